The UI portrait cleanup silences particles, trails, lines and audio, but it leaves animation running. A portrait that should sit still, for example on a settlement screen, keeps playing whatever its animation components play, and callers have no way to ask for anything else. Callers should be able to request a portrait held at a single pose, including on inactive children and on a copy that has only just been instantiated. Animation events should not fire from a held portrait. This must be optional and off by default, independent of the existing switch for character behaviour, so current portraits keep animating as they do today.

处理为UI立绘 prepares a character hierarchy for display. Its header says what it covers: sprite materials, the 池对象清理工具 call, then particle systems, trails, lines and audio sources, with the character script, 2D bodies and colliders handled only when 禁用角色行为 is true. Animation is absent from that list, and the signature offers one switch, which concerns behaviour. A caller who wants a motionless portrait has to find and stop the animation components separately.

I don't want to freeze everything unconditionally. Most callers pass only the object, or pass false for 禁用角色行为, and an idle loop in a portrait is probably wanted there. Tying the freeze to 禁用角色行为 would be wrong too: the team management code passes true, and it would suddenly get motionless characters. So I add a second optional parameter, 冻结动画, after the existing one and defaulting to false. Calls with one or two arguments still compile and skip the new step entirely.

Take a portrait whose Animator is enabled and sits in a looping state. Today 处理为UI立绘(立绘, false) leaves that Animator's enabled at true, and the loop carries on. With the new parameter omitted, that result is the same. With 处理为UI立绘(立绘, false, true) the Animator is evaluated once with a delta of 0, then its enabled becomes false. If the state was 0.4 of the way through its clip, the pose at 0.4 is what remains, because a zero delta does not move time forward.

The single evaluation matters for fresh copies. Disabling an Animator immediately after instantiation would leave the pose saved in the prefab, which need not match the first frame of the default state. Calling Update(0f) first writes the current state's pose. I only do that when the component is active and enabled and has a controller, since an inactive child or an empty Animator has nothing useful to evaluate. Those are still disabled, so a child activated later does not start moving. I turn fireEvents off before the evaluation, so an event at the start of a clip cannot run gameplay code from a portrait. It stays off afterwards, which suits a display copy.

Setting the Animator's speed to 0 is the obvious alternative. I prefer disabling the component: speed is a value that gameplay scripts commonly write, so a character script left enabled could set the portrait moving again by accident. Disabling also matches how the header describes the existing steps, which switch components off. The legacy Animation component needs the same care, so I sample it when it is active, clear playAutomatically, stop it and disable it. Stop ends playback without putting the transforms back, so the sampled pose holds.

The position of the step needs thought. I put it after 池对象清理工具.强制清理, because that call probably hands pooled effects back, and an effect returned with its Animator disabled would be broken the next time it is used. I put it before the particle loop, because evaluating a clip can write component properties, and a clip that switches an effect renderer on should not get the last word over the cleanup. The material swap still runs ahead of it, so whether any clip animates a sprite's material is something to check in the assets.

The freeze covers only Animator and Animation components. With 禁用角色行为 false, the character script stays enabled and may still move or flip the object itself; a caller wanting that stopped as well passes true for both. Keeping the two switches separate allows all four combinations. The header comment needs a sentence on the new option, and both parameters deserve a short description at the method.

A test should call the method with the third argument omitted and confirm that an enabled Animator stays enabled with its events still on. With the argument true, it should check that Animators on the root, on an active child and on an inactive child all end up disabled, and that a copy cleaned straight after instantiation shows the first pose of its default state. One more case should give a clip an event at time 0 and assert that it never fires. An Animator without a controller should pass through without errors.

@@ -3,7 +3,8 @@
  * status-effect sprite materials back to GamePlay's normal material, then calls 池对象清理工具.强制清理. Next
  * it stops and hides every particle system, trail, line and audio source in the hierarchy,
  * inactive children included. Only when 禁用角色行为 is true does it also disable the root's character
- * script and shut off 2D bodies and colliders.
+ * script and shut off 2D bodies and colliders. When 冻结动画 is true, every Animator and Animation in
+ * the hierarchy is held at its current pose, right after the 池对象清理工具 call.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
 /// </summary>
 public static class UI立绘特效清理工具
 {
-    public static void 处理为UI立绘(GameObject 根对象, bool 禁用角色行为 = false)
+    /// <param name="根对象">立绘的根对象，为空时不做任何处理。</param>
+    /// <param name="禁用角色行为">是否同时禁用角色脚本、刚体和碰撞体。</param>
+    /// <param name="冻结动画">是否让立绘停在当前姿势，不再播放动画，也不再触发动画事件。</param>
+    public static void 处理为UI立绘(GameObject 根对象, bool 禁用角色行为 = false, bool 冻结动画 = false)
     {
         if (根对象 == null)
         {
@@ -22,6 +26,12 @@
 
         清理运行时状态材质(根对象);
         池对象清理工具.强制清理(根对象);
+
+        // Sampling a pose can write component properties, so it runs before the effects are hidden.
+        if (冻结动画)
+        {
+            冻结动画姿势(根对象);
+        }
 
         ParticleSystem[] 粒子系统 = 根对象.GetComponentsInChildren<ParticleSystem>(true);
         for (int i = 0; i < 粒子系统.Length; i++)
@@ -132,6 +142,48 @@
 
                 碰撞体.enabled = false;
             }
+        }
+    }
+
+    private static void 冻结动画姿势(GameObject 根对象)
+    {
+        Animator[] 动画机列表 = 根对象.GetComponentsInChildren<Animator>(true);
+        for (int i = 0; i < 动画机列表.Length; i++)
+        {
+            Animator 动画机 = 动画机列表[i];
+            if (动画机 == null)
+            {
+                continue;
+            }
+
+            // A freshly instantiated copy has not been animated yet. Update(0f) applies the pose of
+            // the current state without advancing time, and events are off so it triggers no gameplay.
+            动画机.fireEvents = false;
+            if (动画机.isActiveAndEnabled && 动画机.runtimeAnimatorController != null)
+            {
+                动画机.Update(0f);
+            }
+
+            动画机.enabled = false;
+        }
+
+        Animation[] 旧版动画列表 = 根对象.GetComponentsInChildren<Animation>(true);
+        for (int i = 0; i < 旧版动画列表.Length; i++)
+        {
+            Animation 旧版动画 = 旧版动画列表[i];
+            if (旧版动画 == null)
+            {
+                continue;
+            }
+
+            if (旧版动画.isActiveAndEnabled)
+            {
+                旧版动画.Sample();
+            }
+
+            旧版动画.playAutomatically = false;
+            旧版动画.Stop();
+            旧版动画.enabled = false;
         }
     }
 
